The test helper starts the instrument stand-in and goes straight on to Search and Connect without knowing whether the stand-in is listening yet, or running at all. If it is slow to come up, or stops because of a bad replies file or a crash, the test fails much later with a bare wait timeout and nothing the stand-in wrote. A stand-in that has stopped is also reused for every later test on the same replies file, so all of those fail too. Tests should begin only against a stand-in that is listening. Otherwise they should fail at once with its output, and a stopped stand-in should be started again.

Today `StartInstrument` asks a loopback `TcpListener` for a free port, stops it, launches `mono Instrument.exe <replies> <port>` and returns the port at once. `Start` puts that port into `SOLLAVEX_BT_DEVICES`, starts the program and clicks Search and Connect. Nothing between `Process.Start` and the Connect click checks that the stand-in is listening. Mono has to load and JIT the stand-in first, so the program can reach the port before anything listens on it. The stand-in's standard output is redirected, and then thrown away by an empty `OutputDataReceived` handler.

The failure paths are the real weakness. Suppose the replies file name is wrong, or the stand-in throws while reading it. The process exits, but `Start` has already returned and the test sits in `Ui.WaitFor` in `Connect`. There it waits for `toolStripDropDownButton2` to reach four items, which never happens. The only result is a timeout that says nothing about the cause. Whatever the stand-in printed about its failure is gone, because the handler discards it.

The `Ports` cache makes this worse. It is keyed by the replies file and never checks the process again. Once the stand-in for `replies.txt` has stopped, every later `Device.Connect()` gets the same dead port. That covers the connect, inrush, snapshot, trend and value tests, and each of them fails the same slow way. The `ProcessExit` handler also calls `instrument.Kill()` without a check. On a process that has already exited, that probably throws while the test host is shutting down.

I want one record per running stand-in that holds its `Process`, its port and the lines it has written. The output handler then appends each non-null `e.Data` to that list under a lock, instead of dropping it. `Start` keeps these records in a dictionary keyed by replies file. It starts a new stand-in when there is none for the file or when the stored process `HasExited`, so a stopped stand-in is replaced rather than reused. Tests that share a healthy stand-in behave exactly as they do now, because the restart happens only after an exit. The `ProcessExit` handler checks `HasExited` before `Kill`.

For readiness I considered the obvious probe: open a `TcpClient` to the port until it connects. `Close` notes that the stand-in serves the next test on a connection of its own, so it probably takes one connection at a time and replays its replies on each. A probe connection could use up or confuse that sequence before the program even connects. Instead I poll `IPGlobalProperties.GetActiveTcpListeners()` for an endpoint on the port. That shows the stand-in listening without talking to it. Under Mono this probably reads the system's socket table, which still has to be checked on the build machines. It needs `System.Net.NetworkInformation`, which is part of the standard library.

The wait loop has three exits. When the port is listed, it returns. When the process has exited, it calls `WaitForExit()` so the asynchronous output is flushed. It then throws an `InvalidOperationException` that names the replies file and the exit code and includes the collected output. When a fixed timeout of twenty seconds passes, it throws a `TimeoutException` with the port and the output so far. Between checks it sleeps 100 ms. I check for a listener before checking for an exit, so a stand-in that is listening never counts as a failure.

Take an example. The free-port step yields 41234 and the replies file is fine. Today `StartInstrument` returns 41234 about at once and Search may run while Mono is still starting. With the change, `StartInstrument` returns only once 41234 is listed, so Search and Connect always meet a listening stand-in. Now say the replies file is missing and the stand-in exits with a nonzero code after printing an error. Today `Connect` times out inside `Ui.WaitFor` and the next test on `replies.txt` gets the same dead port. With the change, that `Start` throws with the file name, the exit code and the printed lines. The next test finds no stand-in stored for `replies.txt`, because the failed start never stored one, and starts a fresh stand-in.

The free-port race stays. Another process could take the port between `listener.Stop()` and the stand-in binding it. The new wait at least turns that case into a quick, explained failure: the stand-in probably exits when it cannot bind, and its output says so. Passing port 0 to the stand-in and reading back the port it chose would change the stand-in's arguments and output contract, which lives outside this helper. `Start` still returns the `Form1` it returns today, and `Connect`, `WaitIdle` and `Close` are unchanged. Every caller keeps its current calls and results. Besides a stopped stand-in being started again, the only new behaviour callers see is an earlier exception when the stand-in cannot be started.

The doc comment on `Start` has to say that the stand-in is started once per replies file and started again if it has stopped. The new waiting method gets its own comment, which says that it never connects and so uses up no connection. The `Close` comment stays true as written.

A check of the new behaviour would pass a replies file name that does not exist. It should expect `Start` to throw promptly with that name in the message, rather than hang until the UI wait times out. A normal `Device.Connect()` run afterwards should still succeed. Two tests in a row on `replies.txt` should reuse the same stand-in, and the snapshot, trend and value tests already exercise that path.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,37 +16,84 @@
     /// </summary>
     internal static class Device
     {
-        private static readonly Dictionary<string, int> Ports = new Dictionary<string, int>();
+        private static readonly Dictionary<string, Instrument> Instruments = new Dictionary<string, Instrument>();
 
-        private static int StartInstrument(string replies)
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+
+        private static Instrument StartInstrument(string replies)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var instrument = Process.Start(new ProcessStartInfo("mono",
+            var instrument = new Instrument { Port = port };
+            var process = Process.Start(new ProcessStartInfo("mono",
                 "\"" + Path.Combine(folder, "Instrument.exe") + "\" \"" + Path.Combine(folder, replies) + "\" " + port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            instrument.OutputDataReceived += (s, e) => { };
-            instrument.BeginOutputReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => instrument.Kill();
-            return port;
+            instrument.Process = process;
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (instrument.Output)
+                    {
+                        instrument.Output.Add(e.Data);
+                    }
+                }
+            };
+            process.BeginOutputReadLine();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            };
+            WaitListening(instrument, replies);
+            return instrument;
+        }
+
+        /// <summary>
+        /// Waits until the stand-in listens on its port; fails with what it wrote if it stops first or does not
+        /// listen in time. Nothing connects to it here, so no connection of the stand-in is used up.
+        /// </summary>
+        private static void WaitListening(Instrument instrument, string replies)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == instrument.Port))
+            {
+                if (instrument.Process.HasExited)
+                {
+                    instrument.Process.WaitForExit();
+                    throw new InvalidOperationException("The instrument for " + replies + " stopped with code "
+                        + instrument.Process.ExitCode + ":" + Environment.NewLine + instrument.OutputText());
+                }
+                if (clock.Elapsed > StartTimeout)
+                {
+                    throw new TimeoutException("The instrument for " + replies + " does not listen on port "
+                        + instrument.Port + ":" + Environment.NewLine + instrument.OutputText());
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>
         /// Starts the program, then Search, pick the instrument that answers from the replies file, Connect.
+        /// The stand-in for a replies file is started once, and started again if it has stopped.
         /// </summary>
         public static Form1 Start(string replies)
         {
-            if (!Ports.ContainsKey(replies))
+            Instrument instrument;
+            if (!Instruments.TryGetValue(replies, out instrument) || instrument.Process.HasExited)
             {
-                Ports[replies] = StartInstrument(replies);
+                instrument = StartInstrument(replies);
+                Instruments[replies] = instrument;
             }
-            Environment.SetEnvironmentVariable("SOLLAVEX_BT_DEVICES", "DALNELOR 550=127.0.0.1:" + Ports[replies]);
+            Environment.SetEnvironmentVariable("SOLLAVEX_BT_DEVICES", "DALNELOR 550=127.0.0.1:" + instrument.Port);
             var form = Ui.StartProgram();
             var dock = form.ConnectDock;
             Ui.Click(dock, "buttonSearch");
@@ -88,5 +136,23 @@
             WaitIdle(form);
             Ui.Run(form.Close);
         }
+
+        /// <summary>
+        /// A started stand-in: its process, the port it listens on, and what it has written so far.
+        /// </summary>
+        private sealed class Instrument
+        {
+            public Process Process;
+            public int Port;
+            public readonly List<string> Output = new List<string>();
+
+            public string OutputText()
+            {
+                lock (Output)
+                {
+                    return string.Join(Environment.NewLine, Output);
+                }
+            }
+        }
     }
 }
